Only blocks whose code starts with the clay brick chimney's prefix count as chimneys, so a chimney from another mod never carries smoke out. Let other code declare further blocks as chimneys, while clay brick chimneys keep working with no setup.

The chimney scan decides whether a block is a chimney with a single test, a PathStartsWith call on the literal "claybrickchimney". Nothing outside that condition can influence it. The smoke emitter relies on this scan to find where a stack ends, so a stack built from any other block is simply not recognised, however chimney-like it is, and the only remedy is to change the literal itself.

I want the accepted prefixes to be data. This class already exposes a mutable public static, SMOKE_INFLUENCE_RANGE, so a public static string array holding "claybrickchimney" by default fits its style. I could pass the prefixes into ChimneyHeight, but every call would then have to supply the same list, and the emitter asks from several places. Adding more literals to the condition would only move the limit to the next mod. A small IsChimney helper keeps the loop over prefixes out of the scan, and the scan's condition stays a plain question about the block.

Take a block with path "stonechimney-up". Today the condition is false. With the default array it is still false, but once "stonechimney" is appended, IsChimney returns true and the scan goes on to check the block above for air, exactly as it does for clay brick. A block with path "claybrickchimney-up" gives true both before and after. A block with a null Code gives false today through the null-conditional and the fallback, and the helper keeps that with an explicit check.

Whoever extends the list should append to the current array, since assigning a fresh one without the default entry would drop clay brick; the comment has to say so. The match looks only at the path, as now, so the mod domain plays no part. An empty prefix would probably match every block that has a code, which is the caller's mistake to avoid. Tests should pin the default clay brick match, an unlisted block being refused and then accepted after its prefix is appended, and the block without a code.

@@ -34,6 +34,26 @@
 		/// Codewise this seemed to work fine for... centered so vertically yah know.
 		/// </summary>
 		public static float SMOKE_INFLUENCE_RANGE = 1F;
+
+		/// <summary>
+		/// Code path prefixes of the blocks that count as chimneys. <br/>
+		/// Append to the current array to support chimneys from other mods, so that the existing entries stay.
+		/// </summary>
+		public static string[] ChimneyCodePrefixes = { "claybrickchimney" };
+
+		/// <summary>
+		/// Whether the block's code path starts with one of the chimney prefixes. A block without a code never does.
+		/// </summary>
+		public static bool IsChimney(Block block)
+		{
+			if (block.Code == null) return false;
+
+			foreach (string prefix in ChimneyCodePrefixes)
+			{
+				if (block.Code.PathStartsWith(prefix)) return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Something to call to make sure things are set up properly
@@ -200,7 +220,7 @@
 				bp.Y = targetPosition.Y + k;
 				Block block = ba.GetBlock(bp);
 
-				if (block.Code?.PathStartsWith("claybrickchimney") ?? false)
+				if (IsChimney(block))
 				{
 					bp.Y += 1;
 					if (ba.GetBlock(bp).Code.Path == "air")
